Deciding whether a header or footer belongs on a page gets slower as the layout names more pages, because every check searches the explicit page rules from the start. Writing the area's page list to XML also slows down out of proportion to the number of pages. Long documents with long page lists pay for both on every area.

Make the per-page work in this class independent of how many rules or pages there are. Which pages an area appears on must not change, and the XML must stay identical, including rule order and repeated entries.

The per-page question this class answers is whether an area applies to a given page number, and the cost sits in how the explicit page rules are stored. `ShowOnPageList` and `SkipOnPageList` are both plain `List<int>`, and `IsApplicable` calls `Contains` on them. `List<int>.Contains` walks the elements one after another, so a page that is not in the list costs a full pass. When `isLastPage` is true and the page number itself is not found, the same list is walked a second time for `LAST_PAGE_NUMBER`.

The rules come from the layout: the tag parser calls `AddShowOnPage` with the converted value of each entry it reads, so a layout that spells out its pages one by one builds a list as long as that enumeration. Suppose an area has show rules for 1 to 500 in ascending order and no skip rules. Under the present lines the final lookup finds page 1 after one comparison and page 500 after five hundred, so asking once about each of those pages takes 1 + 2 + ... + 500 = 125250 comparisons. With a hash set the same questions take one lookup each, 500 in all. Short lists gain little, but they should not lose anything noticeable either.

The obvious move is to turn the two lists into `HashSet<int>` and be done. I don't want that, because `GetXmlNode` probably writes the same two lists out, and the output has to keep the order in which rules were added as well as repeated entries. A set drops the repeats and promises no order. Sorting the list and using a binary search fails for the same reason. So the lists stay as the record of what the layout said, and each gets a companion set that exists only to answer `Contains`.

Two structures holding the same numbers are only safe if they cannot drift apart. I route all four additions in `AddShowOnPage` through one small private helper, `AddPageRule`, which appends to the list and adds to the set. I also make the four fields readonly. That alone would still allow the second assignment of `ShowOnPageList` in the constructor, but it only replaces an empty list with another empty one, so it goes, and the constructor comment that explains it has to change too.

The last-page marker needs care. `AddShowOnPage(int.MaxValue)` stores the marker as a show rule, and `int.MinValue` stores `LAST_PAGE_NUMBER` as a skip rule. I considered pulling the marker out into a boolean per list, which would save one more lookup on the last page. But the marker still has to be recorded in the list, and the flag would be a third thing to keep in step. Putting the marker into the set like any other number keeps both conditions in `IsApplicable` in exactly their present shape, with only the collection swapped, so there is nothing new to reason about in the logic.

A small example shows that results hold. After `AddShowOnPage(2)`, `AddShowOnPage(4)` and `AddShowOnPage(4)`, the show list is 2, 4, 4. If the final return is reached for page 3 and it is not the last page, today it compares three elements and gives false; the new line makes one set lookup and gives false. For page 4 both give true. The list still holds 2, 4, 4, whereas the set holds just 2 and 4, which is precisely why the set must never feed the XML. A value of 0 matches none of the branches and adds nothing to either structure, as now.

The second cost is in the `pages` element. The loop does `sPages += pageNumber + ","` for each key of `htPages`, and every pass copies the whole string built so far, so the work grows with the square of the page count. `string.Join` over `htPages.Keys.Cast<int>()` builds the text once. It walks the keys in the same enumeration order, formats each int the same way and unboxes with the same cast. Keys 1, 2 and 3 in that order give "1,2,3" today after the trailing comma is trimmed, and "1,2,3" directly afterwards. An empty table gives an empty string both ways. `Cast` needs `System.Linq`, whose import I expect is already there, since `HashSet` and `List` share a namespace and `First` in `GetObjectById` needs it too; the build confirms that immediately.

`AppendPage` is the remaining per-page step. It asks `ContainsKey`, then either sets through the indexer or calls `Add`, so every page is hashed and looked up twice. The `Hashtable` indexer already inserts a missing key and replaces an existing one, so a single assignment covers both branches. The gain is a constant factor, but it is the same per-page path and the code gets shorter.

The price is some memory: each explicit rule is held in a list and, once per distinct number, in a set, and every area carries two extra set objects even when it has no rules. That is modest next to the drawing objects an area holds. Nothing public changes its signature, so the header, footer and table header classes and the tag parser compile as they are.

Tests should pin the behaviour rather than the speed. I would cover a show rule, a skip rule, both last-page markers checked on the last page and on another page, and a page that is both shown and skipped, where the skip wins. For the XML, I would add rules out of order with a repeat, such as 4, 2, 4, and expect "4;2;4" in `ShowOnPageList`. Appending two page objects with the same number should leave a single key that holds the later object, and the `pages` element should be empty when no page has been appended.

@@ -101,18 +101,18 @@
             // The two sentinels are tested before the sign checks. int.MinValue * -1 overflows
             // back to int.MinValue, so it would never become a valid page to skip.
             if (iPage == LAST_PAGE_NUMBER) {
-                ShowOnPageList.Add(iPage);
+                AddPageRule(ShowOnPageList, ShowOnPageLookup, iPage);
             } else if (iPage == EXCEPT_LAST_PAGE_NUMBER) {
-                // Stores the last-page marker in the skip list. IsApplicable then compares it with
-                // the real page count.
-                SkipOnPageList.Add(LAST_PAGE_NUMBER);
+                // Stores the last-page marker as a skip rule. IsApplicable only looks for it when
+                // the page number matches the real page count.
+                AddPageRule(SkipOnPageList, SkipOnPageLookup, LAST_PAGE_NUMBER);
             } else if (iPage > 0) {
                 // positive numbers mean SHOW on these define pages numers
-                ShowOnPageList.Add(iPage);
+                AddPageRule(ShowOnPageList, ShowOnPageLookup, iPage);
             } else if (iPage < 0) {
                 // negative numbers mean EXCEPT these define pages numbers 
                 //negation is necessary to ensure correct number for the except list
-                SkipOnPageList.Add(iPage * -1);
+                AddPageRule(SkipOnPageList, SkipOnPageLookup, iPage * -1);
             }
             // Any explicit page rule turns off the even and odd flags, even if they were set
             // earlier.
@@ -145,17 +145,37 @@
         /// </summary>
         public Color AreaBackColor { get;  internal set; } = Color.Empty;
 
-        private List<int> ShowOnPageList = new List<int>();
-        private List<int> SkipOnPageList = new List<int>();
-
-        /// <summary>
-        /// Field initialisers already create the page lists, so this second list assignment just
-        /// replaces an empty list with another.
+        /// <summary>
+        /// Page rules in the order they were added, repeated entries included, as the XML needs them.
+        /// </summary>
+        private readonly List<int> ShowOnPageList = new List<int>();
+        private readonly List<int> SkipOnPageList = new List<int>();
+
+        /// <summary>
+        /// The same page numbers as in the lists above, kept for the checks IsApplicable makes
+        /// on every page. Only AddPageRule may fill a list and its lookup.
+        /// </summary>
+        private readonly HashSet<int> ShowOnPageLookup = new HashSet<int>();
+        private readonly HashSet<int> SkipOnPageLookup = new HashSet<int>();
+
+        /// <summary>
+        /// Creates an area without objects and without page rules.
         /// </summary>
         public HeaderFooterBaseClass()
         {
             Objects = new List<BaseGO>();
-            ShowOnPageList = new List<int>();
+        }
+
+        /// <summary>
+        /// Records a page rule in the ordered list and in its lookup, so both always agree
+        /// </summary>
+        /// <param name="pageList">Ordered list of the rule kind</param>
+        /// <param name="pageLookup">Lookup that belongs to the list</param>
+        /// <param name="page">Positive page number or LAST_PAGE_NUMBER</param>
+        private static void AddPageRule(List<int> pageList, HashSet<int> pageLookup, int page)
+        {
+            pageList.Add(page);
+            pageLookup.Add(page);
         }
 
         /// <summary>
@@ -184,8 +204,8 @@
 
             // Skip rules win over every show rule. For example, on page 3 of 5 with 3 in the skip
             // list, the area is hidden even if ShowOnAllPages is true.
-            if (SkipOnPageList.Contains(pageNumber) ||
-                (isLastPage && SkipOnPageList.Contains(LAST_PAGE_NUMBER))) {
+            if (SkipOnPageLookup.Contains(pageNumber) ||
+                (isLastPage && SkipOnPageLookup.Contains(LAST_PAGE_NUMBER))) {
                 return false;
             }
 
@@ -205,7 +225,7 @@
 
             // last but not least, return the ShowpOnPage() query based on the page nnumber list, 
             // which may or not exists if no pge number was informed.
-            return (ShowOnPageList.Contains(pageNumber) || (isLastPage && ShowOnPageList.Contains(LAST_PAGE_NUMBER)));
+            return (ShowOnPageLookup.Contains(pageNumber) || (isLastPage && ShowOnPageLookup.Contains(LAST_PAGE_NUMBER)));
         }
 
         /// <summary>
@@ -269,13 +289,9 @@
         internal void AppendPage(PageClass pageClass)
         {
             if (pageClass != null) {
-                // A page number already stored is replaced by the newer page object, so each
-                // number appears once.
-                if (htPages.ContainsKey(pageClass.PageNumber)) {
-                    htPages[pageClass.PageNumber] = pageClass;
-                } else {
-                    htPages.Add(pageClass.PageNumber, pageClass);
-                }
+                // The indexer adds a new page number and replaces the page object of a stored
+                // one, so each number appears once.
+                htPages[pageClass.PageNumber] = pageClass;
             }
         }
 
@@ -296,13 +312,9 @@
             
             // STEP 01-1: Get list of HTML-prepared pages, separated by comma
             var pagesNode = xml.CreateElement("pages");
-            var sPages = string.Empty;
             // Hashtable keys come back in no guaranteed order, so the page list may not be sorted.
             // With no pages the element is left empty.
-            foreach (int pageNumber in htPages.Keys) {
-                sPages += pageNumber + ",";
-            }
-            pagesNode.InnerText = sPages.TrimEnd(',');
+            pagesNode.InnerText = string.Join(",", htPages.Keys.Cast<int>());
             settingsNode.AppendChild(pagesNode);
 
             // STEP 01-2: Create xml node to hold the height of the WHOLE area adjusted
